The start command accepts a result or config path that names nothing. "start resultfilepath=" parses as a valid start with an empty result path, and "configfilepath=" (or a value of only spaces) is passed on as an empty config path instead of being refused. The parser only checks for invalid path characters, and an empty or blank value has none. The failure therefore shows up later, in the trace controller, rather than as a clear command-line error. An empty or white-space-only value for either path should be rejected with the same invalid-path message as a malformed path.

With two or more arguments, ParseParameters splits each argument at its first '=' and keeps the pairs in a dictionary. It then reads ResultFileParam from the resultfilepath entry and ConfigFileParam from the configfilepath entry, which is null when the key is absent. The only check on either value is PathContainsInvalidPathChar. That method returns false at once for null or empty input, and otherwise looks for characters from Path.GetInvalidPathChars. A comment right above the result check admits that "resultfilepath=" slips through for this reason.

Take "start resultfilepath=" as an example. The split gives the pair "resultfilepath" and "". Both parts exist, so the pair survives the filter and the dictionary maps resultfilepath to "". The key check passes, ResultFileParam becomes "", PathContainsInvalidPathChar("") is false, and the helper reports a StartCommand with an empty result path. A value of three spaces fares the same, because a space is not an invalid path character.

The config path has the same flaw, with a worse side effect. The comment by the assignment says a null ConfigFileParam makes the trace controller load properties without a path. The program hands ConfigFileParam straight to SilenceTraceManagerController. So "configfilepath=" is probably treated as an explicit but empty path, not as "no config given", and fails somewhere far from the command line.

One option is to make PathContainsInvalidPathChar return true for empty strings. I am not doing that. It is public and static, its contract is documented as "null or empty input counts as valid", and code elsewhere may depend on that. It also answers a narrower question: does this string contain a bad character. Whether a parameter value names a file is a separate question.

Instead I add a private helper, IsUsablePathValue. It returns false for null, empty or white-space-only input, and otherwise returns the negation of PathContainsInvalidPathChar. The result check becomes "not usable", which rejects empty, blank and bad-character values with the existing userMsgInvalidResultPath message. ResultFileParam is never null at that point, because the key check has already passed. The config check has to keep "absent" legal, so it only applies the helper when ConfigFileParam is not null. A missing configfilepath still leaves ConfigFileParam null and raises nothing, while a given but blank one raises userMsgInvalidConfPath.

I considered userMsgResultPathMissing for "resultfilepath=", since in effect no path was given. But the key was supplied, and the existing invalid-path message fits a value that cannot be used. That message is also what the config side has to use anyway, since a missing config path is not an error. Keeping the two paths symmetrical seems clearer.

The thrown exceptions are still ApplicationParamException and still raised inside the try. The catch for ApplicationParamException re-wraps them with the same message, so the generic userMsgWrongParameters text cannot replace them. Nothing changes in the order of checks. A missing resultfilepath is still reported before any validation, and a duplicate key still makes ToDictionary throw ArgumentException before the values are read.

Edge cases: a tab-only value was already rejected on platforms where control characters are invalid path characters. On other platforms it now fails through the blank check. A value with real text and surrounding spaces, such as "resultfilepath= D:\out.zip", is not blank and is left alone, because trimming would change what callers get today. The value "/tmp/a=b.zip" in the existing test is neither blank nor has a bad character, so it still parses, and ConfigFileParam is still null when configfilepath is left out. The single-argument stop and status paths never reach this code.

Several comments need updating. The header comment should state that blank path values are refused. The comment above the result check currently describes the hole being closed, so it has to go. The summary on PathContainsInvalidPathChar stays accurate, but it should point out that parsing adds the blank check on top of it, so nobody reads its lenience as the parser's rule. The comment by the assignments should say that a given but empty configfilepath is refused rather than handed on.

A test should pin down four cases. "start resultfilepath=" and "start resultfilepath=   " must throw ApplicationParamException. "start resultfilepath=/tmp/out.zip configfilepath=" must throw as well. "start resultfilepath=/tmp/out.zip" without a config key must still give a StartCommand with a null ConfigFileParam.

@@ -3,7 +3,8 @@
  * constructor, so an invalid command line surfaces as an ApplicationParamException thrown from
  * construction. A single argument must be stop or status, matched case-insensitively. Two or more
  * arguments must begin with start, followed by key=value pairs where resultfilepath is required
- * and configfilepath is optional. Every error message is fetched in en-US.
+ * and configfilepath is optional. A path value that is empty or holds only white space is refused
+ * just like one holding an invalid path character. Every error message is fetched in en-US.
  */
 using System;
 using System.Collections.Generic;
@@ -113,18 +114,21 @@
                     }
 
                     // ConfigFileParam stays null when configfilepath is absent, and the trace
-                    // controller then loads properties without a path.
+                    // controller then loads properties without a path. A configfilepath that is
+                    // given but empty is refused below instead of being handed on as a path.
                     ResultFileParam = parameters[ResultFileParamName];
                     ConfigFileParam = parameters.GetValueOrDefault(ConfigFileParamName);
 
-                    // An empty value such as "resultfilepath=" passes this check, since
-                    // PathContainsInvalidPathChar returns false for empty strings.
-                    if (PathContainsInvalidPathChar(ResultFileParam))
+                    // A value such as "resultfilepath=" or "resultfilepath=   " names no file, so
+                    // it is refused just like a value holding an invalid path character.
+                    if (!IsUsablePathValue(ResultFileParam))
                     {
                         throw new ApplicationParamException(Message.Get("userMsgInvalidResultPath", _engCulture));
                     }
 
-                    if (PathContainsInvalidPathChar(ConfigFileParam))
+                    // configfilepath may be left out, but once it is given its value must be
+                    // usable as well.
+                    if (ConfigFileParam != null && !IsUsablePathValue(ConfigFileParam))
                     {
                         throw new ApplicationParamException(Message.Get("userMsgInvalidConfPath", _engCulture));
                     }
@@ -150,7 +154,8 @@
 
         /// <summary>
         /// Checks the whole string against Path.GetInvalidPathChars, so a NUL character makes it
-        /// true; null or empty input counts as valid.
+        /// true; null or empty input counts as valid. Parsing relies on IsUsablePathValue, which
+        /// also refuses empty and white-space-only values.
         /// </summary>
         public static bool PathContainsInvalidPathChar(string path)
         {
@@ -161,5 +166,20 @@
 
             return path.IndexOfAny(Path.GetInvalidPathChars()) != -1;
         }
+
+        /// <summary>
+        /// Checks a value given for a path parameter. A value that is null, empty or made only of
+        /// white space names no file and is refused, although PathContainsInvalidPathChar accepts
+        /// it; a value holding an invalid path character is refused as well.
+        /// </summary>
+        private static bool IsUsablePathValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            return !PathContainsInvalidPathChar(value);
+        }
     }
 }
